The tile grid is worked out from the number of tiles alone, so it never has more columns than rows. On a wide screen, two tiles end up stacked as two flat strips, and five become three shallow rows. Callers should be able to get a grid that suits the width and height of the free area. Asking with only a count must keep giving today's answer.

The present calculation starts from a square, with rows set equal to columns, and then only ever drops columns while the remaining ones still hold all s tiles. Rows stay fixed, so the result is always at least as high as it is wide. That suits a square or upright area, but the space inside a docking manager on an ordinary monitor is usually wider than it is high. The method cannot do better as it stands, because its only input is the count.

The smallest remedy would be to swap columns and rows when the area is wide. That handles two tiles, but it still treats a slightly wide area and a very wide one the same. I prefer to give the method a second form that takes the area's width and height, tries each column count from 1 to s with the fewest rows that hold s tiles, and keeps the grid whose cells have the longest shorter side. That measure penalises flat strips and thin slivers alike. The loop is linear in the number of open tiles, which is a trivial cost. A separate form rather than extra parameters leaves the count-only signature and its results as they are. Callers have to pass the area to benefit, and GetTilingArea already yields edges from which width and height follow by subtraction.

Take five tiles in an area of 1600 by 900. Today the answer is (2, 3), so each tile is 800 by 300. With the area known, two columns score 300, three columns need two rows and score 450, four columns score 400 and five score 320, so the answer is (3, 2) with tiles of about 533 by 450. For two tiles in 1600 by 800, today's (1, 2) gives strips of 1600 by 400, while the new form gives (2, 1) and two tiles of 800 by 800.

Ties need a rule. Comparing with a strict greater-than while counting columns upwards keeps the grid with fewer columns, and on a square area that reproduces the count-only answer: five tiles in 900 by 900 score 300 both as (2, 3) and as (3, 2), and (2, 3) wins. If either dimension is zero, negative or not a number there is no shape to fit, so I fall back to the count-only grid. The zero count must not take that path, because with rows at zero the existing loop condition compares zero with zero and never turns false. The new form therefore answers (0, 0) for a count below one before anything else. I leave the count-only form's own handling of zero alone, since it is a separate question.

Tests should pin the two wide examples, an upright area such as 600 by 1200 where two tiles stay at (1, 2), agreement with the count-only form on a square area for a range of counts, the fallback for an area without width or height, and the empty count. The opening comment speaks of three methods and of a grid chosen from a count, so it has to be brought up to date. Whichever code lays out the tiles still has to pass the area in; that is a follow-up outside this class, and until then its layout stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Computes where tiles can be laid out inside a Syncfusion DockingManager: the screen rectangle
- * left free by docked and auto-hidden panes, the children that count as tiles, and a near-square
- * grid size for a tile count. The three methods share no state. GetTilingArea measures in device
+ * left free by docked and auto-hidden panes, the children that count as tiles, and a grid size for
+ * a tile count, either near-square or fitted to the shape of an area. The methods share no state.
+ * GetTilingArea measures in device
  * pixels and converts back to device-independent units at the end.
  */
 namespace LorbeLix;
@@ -97,11 +98,47 @@
         var rows = columns;
         // Drops columns while one fewer column still holds s tiles at the fixed row count. For s =
         // 5, 2 by 3 gives 6 >= 5, so columns becomes 2; 1 by 3 gives 3, so it stops at (2, 3). For
-        // s = 7 the result stays (3, 3).
+        // s = 7 the result stays (3, 3). The grid is never wider than it is high; the overload
+        // that takes an area also considers wide grids.
         for (; (columns - 1) * rows >= s; columns--)
         {
         }
 
         return (columns, rows);
     }
+
+    // Picks the grid whose tiles have the longest shorter side in an area of the given size, so
+    // that tiles become neither flat strips nor thin slivers. Width and height only need to share
+    // a unit. For s = 5 in 1600 by 900 this gives (3, 2).
+    public static (int columns, int rows) GetTileRowAndColumnCounts(int s, double width, double height)
+    {
+        if (s < 1)
+        {
+            return (0, 0);
+        }
+
+        // Without a usable area there is no shape to fit. The negated form also catches NaN.
+        if (!(width > 0) || !(height > 0))
+        {
+            return GetTileRowAndColumnCounts(s);
+        }
+
+        var best = (columns: 1, rows: s);
+        var bestSide = 0.0;
+        for (var columns = 1; columns <= s; columns++)
+        {
+            // The fewest rows that hold s tiles in this many columns.
+            var rows = (s + columns - 1) / columns;
+            var side = Math.Min(width / columns, height / rows);
+            // On a tie the grid with fewer columns stays, which matches the near-square grid when
+            // the area is square.
+            if (side > bestSide)
+            {
+                best = (columns, rows);
+                bestSide = side;
+            }
+        }
+
+        return best;
+    }
 }
